The strategy detail pane silently drops content. When several rows of one strategy entry share a title, only the last row's text appears, and this also swallows all but one of the untitled rows. A row whose text contains a # gets its title but no text at all.

Every row of an entry should reach the pane with its text intact. Rows with the same title should appear together beneath a single title line, and untitled rows should keep their own place in the row order. Text authors otherwise lose content without any sign of why.

The pane loses rows in two places, and both losses come from how the rows are held between reading and drawing. GetDatilsTitle stores each matching row in strategyEntryDic, a string-to-string dictionary keyed by TextTitle, with the text, the link flag and the link target joined by # into one value. CreateLabel then walks that dictionary and splits each value on # again. The shape of the store decides what can survive, and it is too narrow for the data.

The first loss is in the dictionary branch. If temp_key is new it is added; otherwise the existing value is overwritten. Two rows titled "Tips" with texts "A" and "B" therefore end as one entry holding only "B". The title "0" makes this worse, because CreateLabel treats it as meaning that no title line is wanted. It is a marker and not a real heading, yet as a key it behaves like any other, so all untitled rows of an entry collapse into one.

The second loss is in the split. CreateLabel adds the text label only when the split gives exactly three parts. Take a row titled "Reward" with text "Daily #1 bonus", flag "0" and target "0". The packed value is "Daily #1 bonus#0#0", which splits into "Daily ", "1 bonus", "0" and "0". That is four parts, so the reader sees the heading "Reward" with nothing beneath it. The existing comment admits this, but nothing tells the author of the text.

I could repair the split alone by cutting at the last two # characters, or by picking a rarer separator. Both keep a packing step whose only reader is a few lines further down in the same class, and a rarer separator merely makes the failure rarer. SetTheLabel already takes the text, flag and target as three separate strings, so there is no reason to join them at all. Keeping them as three fields removes the problem instead of moving it.

For the shared titles, I could keep the dictionary and make its value a list. That handles "Tips", but untitled rows would still gather under the single key "0" and be pulled away from where they belong. Dictionary enumeration order is also not something the class library promises, even if it follows insertion in practice when nothing is removed. Since order matters on a pane that people read from top to bottom, I prefer a plain list of sections, each with a title and its lines.

So the new store is strategySections, a list of DetailSection, and each section holds a list of DetailLine. GetSection decides where a row goes. For a real title it returns the section that already has that title, or appends a new one. For "0" it always appends, so an untitled row never joins an earlier one. The search is linear, but it runs over the titles of one entry only, which is probably a short list, and a second index would be more machinery than it deserves.

Consider an entry with three rows in order: title "0" with text "First.", title "Tips" with text "A", and title "0" with text "Second.". Today the dictionary ends with "0" holding "Second." and "Tips" holding "A", so the pane in practice shows "Second.", "Tips", "A", and "First." is gone. With sections it shows "First.", "Tips", "A", "Second.". The "Daily #1 bonus" row gives the heading "Reward" followed by a label that receives the full text with flag "0" and target "0".

One choice deserves a second look: titled rows that are not adjacent. If the rows run "Tips", "0", "Tips", the second "Tips" row joins the first section and so is drawn before the untitled row. The alternative is to repeat the heading whenever the title changes, which would print "Tips" twice. Today a title appears once, at the position where it was first met, and I keep that rule because it is what existing entries are laid out around.

Most entries should look as they do now. An entry whose titles are all different and whose texts hold no # yields one section per row with one line each, so it produces the same labels with the same arguments. An id of 0 still leaves the store empty and draws no lines. The condition that matches a row to the id is unchanged, and an empty title still counts as a title, because only "0" is special.

The callers do not need to change. A child item passes its own id and name to ShowTheDetail, a detail label passes its LinkID with a looked-up name, and StrategyUI calls it after Init when it has a strategy id. The signature stays the same, and the new types are private to the class. The visible difference is that some entries now have more labels than before, which is the whole point.

Two things outside this code need checking. The three-argument SetTheLabel probably assigns the text directly, but if it splits on # itself, the text would still be cut there. The strategy table should also be searched for rows that share a title: if someone relied on a later row replacing an earlier one, both texts now appear, and the stale row would have to be removed from the data.

A test should pin down the label sequence for a given set of rows. The useful cases are two rows sharing a title, two untitled rows with a titled one between them, a text with one # and another with several, and an ordinary entry as a control. It should also show one entry after another and confirm that nothing from the first is carried over, since the store is a field that is cleared at the start of each collection. The comments that describe the map and its packed values become false, so they have to be reworded along with the code.

@@ -1,24 +1,39 @@
 /*
  * Fills the detail pane for one strategy entry. Init loads the label prefab and shows a
  * placeholder, so it must run before either display method. ShowTheDetail clears the table,
- * collects the entry's rows into a title-to-text map, and adds a title label and a text label for
- * each map entry. Each text value packs the text, its link flag and its link target as three
- * #-separated parts, which StrategyDetailLabel reads back.
+ * collects the entry's rows into sections, one per title, and adds a title label for each section
+ * and a text label for each of its rows. The text, its link flag and its link target are kept
+ * apart and handed to StrategyDetailLabel as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class StrategyDetailsMgr : MonoBehaviour
 {
+    private const string NoTitle = "0";
+
+    private class DetailLine
+    {
+        public string Text;
+        public string LinkFlag;
+        public string LinkTarget;
+    }
+
+    private class DetailSection
+    {
+        public string Title;
+        public List<DetailLine> Lines = new List<DetailLine>();
+    }
+
     public UILabel DetailsNameLabel;
     public UITable DetailTable;
 
     private GameObject DetailLabelPrefab;
 
     /// <summary>
-    /// Maps each row's TextTitle to text#linkflag#linktarget. It is rebuilt on every ShowTheDetail.
+    /// The entry's rows grouped by TextTitle, in display order. It is rebuilt on every ShowTheDetail.
     /// </summary>
-    private Dictionary<string, string> strategyEntryDic = new Dictionary<string, string>();
+    private List<DetailSection> strategySections = new List<DetailSection>();
     /// <summary>
     /// Suffix for child names. It is never reset, so names keep rising across refreshes.
     /// </summary>
@@ -35,7 +50,7 @@
         ClearTable();
         DetailsNameLabel.text = name;
         GetDatilsTitle(id);
-        CreateLabel(strategyEntryDic);
+        CreateLabel(strategySections);
     }
     public void ShowNull()
     {
@@ -46,13 +61,13 @@
 
     private void GetDatilsTitle(int id)
     {
-        strategyEntryDic.Clear();
-        // An id of 0 leaves the map empty, so the table shows no lines.
+        strategySections.Clear();
+        // An id of 0 leaves the list empty, so the table shows no lines.
         if (id != 0)
         {
             ExlRow row = null;
             // Row ids are scanned from 0 up to the row count. Rows that share a
-            // TextTitle keep only the last one's text.
+            // TextTitle are gathered under one title, in row order.
             for (int i = 0; i <= ExlDataMgr.Strategy.GetRowCount(); i++)
             {
                 row = ExlDataMgr.Strategy.GetRowById(i);
@@ -60,30 +75,42 @@
                 // form.
                 if (row != null && row.GetRowField(ExlField_Strategy.StrategyID).ToString().Equals(id.ToString()))
                 {
-                    var temp_key = row.GetRowField(ExlField_Strategy.TextTitle).ToString();
-                    var temp_text = row.GetRowField(ExlField_Strategy.Text).ToString() + "#" + row.GetRowField(ExlField_Strategy.IfInterlinkage).ToString() + "#" + row.GetRowField(ExlField_Strategy.InterlinkageStrategyID).ToString();
-                    if (!strategyEntryDic.ContainsKey(temp_key)) strategyEntryDic.Add(temp_key, temp_text);
-                    else { strategyEntryDic[temp_key] = temp_text; }
+                    var line = new DetailLine();
+                    line.Text = row.GetRowField(ExlField_Strategy.Text).ToString();
+                    line.LinkFlag = row.GetRowField(ExlField_Strategy.IfInterlinkage).ToString();
+                    line.LinkTarget = row.GetRowField(ExlField_Strategy.InterlinkageStrategyID).ToString();
+                    GetSection(row.GetRowField(ExlField_Strategy.TextTitle).ToString()).Lines.Add(line);
                 }
             }
         }
     }
 
-    private void CreateLabel(Dictionary<string, string> dic)
+    private DetailSection GetSection(string title)
     {
-        foreach (var groups in dic)
+        // Untitled rows never join an earlier one, so each keeps its own place.
+        if (!title.Equals(NoTitle))
         {
-            var key = groups.Key;
-            var value = groups.Value;
-            if (dic.ContainsKey(key))
+            foreach (var section in strategySections)
             {
-                // A title of "0" gets no title line, only its text line.
-                if (!key.Equals("0")) 
-                    SetName(NGUITools.AddChild(DetailTable.gameObject, DetailLabelPrefab)).GetComponent<StrategyDetailLabel>().SetTheLabel(key);
-                var dinstinctedStr = dic[key].Split('#');
-                // A # inside the text adds extra parts, and such an entry then gets no text line.
-                if(dinstinctedStr.Length==3)
-                    SetName(NGUITools.AddChild(DetailTable.gameObject, DetailLabelPrefab)).GetComponent<StrategyDetailLabel>().SetTheLabel(dinstinctedStr[0], dinstinctedStr[1], dinstinctedStr[2]);
+                if (section.Title.Equals(title)) return section;
+            }
+        }
+        var added = new DetailSection();
+        added.Title = title;
+        strategySections.Add(added);
+        return added;
+    }
+
+    private void CreateLabel(List<DetailSection> sections)
+    {
+        foreach (var section in sections)
+        {
+            // A title of "0" gets no title line, only its text line.
+            if (!section.Title.Equals(NoTitle))
+                SetName(NGUITools.AddChild(DetailTable.gameObject, DetailLabelPrefab)).GetComponent<StrategyDetailLabel>().SetTheLabel(section.Title);
+            foreach (var line in section.Lines)
+            {
+                SetName(NGUITools.AddChild(DetailTable.gameObject, DetailLabelPrefab)).GetComponent<StrategyDetailLabel>().SetTheLabel(line.Text, line.LinkFlag, line.LinkTarget);
                 
             }
         }
